Merging changes into an integration row rewrites every column, even when only one value is different. Whether the untouched columns then count as modified is left to the row class, so the change tracking on a merged row cannot be relied on to say what the caller really altered. A merged row should have a column assigned only when its stored value differs between the existing integration and the changed one, and a merge with no differences should leave the row unchanged. The values held by the merged row must stay the same as today.

MergeChanges starts from a row built out of the existing integration, with its dirty-column tracking already cleared, and then runs SetAllValues again with the changed integration. The starting point is right: the row is marked as existing and unchanged, so whatever is tracked afterwards should describe the merge. The second step spoils that, because it assigns all seven columns regardless of whether anything is different. The comment above the call says as much, and leaves the outcome for unchanged values to unityappinfo.

That makes the factory's promise weaker than it needs to be. If the setters on unityappinfo ignore equal values, the tracking is accurate by luck of that class. If they record every assignment, renaming an integration marks its description, owner and status as modified too. The integration module returns the result of MergeChanges from its store adaptor, and the row is probably saved as an update from there, so needless dirty columns could mean writing back values nobody touched. I want the factory to decide this itself, since it is the place that knows both sides of the merge.

The comparison could be made between the two Integration objects, member by member. I prefer to compare rows. What matters is whether a stored column changes, and the integration members are not always in stored form: the id is cast to Int64, a missing owner becomes user number 0, and the status passes through ConvertToDatabaseValue. Comparing members would mean repeating those conversions in a second method and keeping the two copies in step. If I build a row from the changed integration with Create and compare it with the baseline row, both sides have been through the same mapping and the comparison needs no conversions of its own.

Take an existing integration named "Alpha" and a changed one named "Beta" that agrees on everything else. At present the merge assigns seven columns, six of them with the value they already hold. With the comparison in place only unityappname is assigned, and the merged row still ends up holding "Beta" with the other six values intact. If the changed integration matches the existing one completely, the present code still makes seven assignments, while the new code makes none and the row stays as clean as Create left it.

The owner shows why stored form is the right basis. Suppose the existing integration has no owner and the changed one has an owner whose ID is 0. Both produce a usernum of 0, so there is nothing to write, and the new code skips the column. A comparison of the owner objects would call that a difference. Strings use the ordinary inequality operator, so a change of case counts as a change, and so does going from null to an empty string. I do not want to smooth either of those over, because today the merged row takes the new value in both cases and it has to keep doing so.

The id and the last modified time get no special treatment. If the changed integration carries a different value for either, the merged row takes it, as it does now. A caller that stamps a new time on every save will therefore still see lastmodified assigned, which is a real difference in the stored data. The cost of the approach is one extra short-lived row per merge, which seems small beside whatever database work probably follows.

There is one maintenance hazard: the column list now exists twice, once for filling a row and once for comparing two. A column added only to the first would be copied by Create and silently ignored by a merge. I put a reminder in SetAllValues, where someone adding a column will be working. The header comment also has to change, since it describes the merge as writing all of the changed values.

Tests should change one field at a time and check both that the merged row has the new value and that only that column is reported dirty. A merge of two equal integrations should report no dirty columns, and the ownerless case against an owner numbered 0 deserves its own check. A merge in which every field differs should confirm that all seven values come from the changed integration, which also catches a column missing from the comparison.

@@ -1,8 +1,9 @@
 /*
  * Converts Integrations into unityappinfo rows. Create copies every field and then clears the
  * row's dirty-column tracking, so the row starts marked as existing and unchanged. MergeChanges
- * builds on that row and writes all of the changed Integration's values over it. Any column
- * tracking recorded after the clear therefore comes only from writing the changes.
+ * builds on that row and writes over it only the columns whose stored value differs for the
+ * changed Integration. Any column tracking recorded after the clear therefore comes only from
+ * real differences.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,15 +29,17 @@
         public unityappinfo MergeChanges(Integration source, Integration changes)
         {
             var target = Create(source);
-            // All seven columns are written again, not only the differing ones; whether an
-            // unchanged value is tracked as dirty depends on unityappinfo.
-            SetAllValues(target, changes);
+            // Both rows go through the same conversions, so stored values are compared rather
+            // than Integration members.
+            SetDifferingValues(target, Create(changes));
             return target;
         }
 
         [SuppressMessage("SonarQube", "S1144", Justification = "\"Unused\" Sonarqube violation")]
         private static void SetAllValues(unityappinfo target, Integration source)
         {
+            // A column added here must also be added to SetDifferingValues, or merges will
+            // ignore it.
             // The typed id is cast explicitly to the row's Int64 column.
             target.unityappnum = (Int64)source.Id;
             target.unityappname = source.Name;
@@ -47,6 +50,39 @@
             target.unityappdesc = source.Description;
             target.unityappstatus = unityappinfoUtilities.ConvertToDatabaseValue(source.Status);
             target.identityname = source.IdentityName;
+        }
+
+        // Leaves equal columns unassigned, so they can never be tracked as dirty.
+        private static void SetDifferingValues(unityappinfo target, unityappinfo changed)
+        {
+            if (target.unityappnum != changed.unityappnum)
+            {
+                target.unityappnum = changed.unityappnum;
+            }
+            if (target.unityappname != changed.unityappname)
+            {
+                target.unityappname = changed.unityappname;
+            }
+            if (target.usernum != changed.usernum)
+            {
+                target.usernum = changed.usernum;
+            }
+            if (target.lastmodified != changed.lastmodified)
+            {
+                target.lastmodified = changed.lastmodified;
+            }
+            if (target.unityappdesc != changed.unityappdesc)
+            {
+                target.unityappdesc = changed.unityappdesc;
+            }
+            if (target.unityappstatus != changed.unityappstatus)
+            {
+                target.unityappstatus = changed.unityappstatus;
+            }
+            if (target.identityname != changed.identityname)
+            {
+                target.identityname = changed.identityname;
+            }
         }
 
         private static class unityappinfoUtilities
